A quarterly memory record reports its threshold state only as two pieces of raw text, one for the percentage figures and one for the used figures. Each is a comma-separated list of names such as avgMajor or maxCrit. Anyone who wants to know whether the average reached a major level, or which records carry a critical level at all, has to take that text apart by hand. Let callers ask a record directly, by statistic and by level, for either figure or for both together. Names that are not recognised should simply not count, and the raw text must stay available exactly as loaded.

The need starts with PercentageThr and UsedThr. Both getters hand back a private string and do nothing else, and the comment on PercentageThr says outright that the text is kept as given and is not checked against the list pattern. So the record holds an answer to a useful question, which statistic reached which level, but only as a list of words that the caller has to interpret.

The words have a regular shape. A name like avgMajor is a statistic followed by a level, and so are maxCrit, trendLow and lastReadingWarn. There are eight statistics and seven levels, which I write down as cumulative, periodic, min, max, avg, trend, rate and lastReading on one side, and Recovering, Low, High, Warn, Minor, Major and Crit on the other. A caller nearly always cares about one half of the name at a time, and the string makes neither half easy to get at.

Taking it apart outside the class is easy to get slightly wrong. A case-insensitive search for min, for instance, hits maxMinor, because the level Minor begins with the same letters as the statistic. A whole-word comparison avoids that, but then a caller looking for any critical level has to list eight names, and do so for two texts. That knowledge belongs next to the properties that carry the text.

I model the two halves differently because they behave differently. A statistic is a choice of one, so ThrStatistic is a plain enum. Levels can appear together, since the text is a list and may hold avgWarn and avgMajor side by side, so ThrLevels is a flags enum with None as zero. Returning one value that can hold several levels is more honest than returning a single worst level, which would force me to rank Low, High and Recovering against Warn and Crit. Nothing in the names settles that ranking.

The obvious alternative is one enum member for every combined name. That mirrors the text but leaves the caller with the same problem: asking for any critical level would still mean naming eight members. It would also be a long list to keep correct. Two short tables, thrStatisticNames and thrLevelNames, cover all the combinations and show the structure at a glance.

Another option is to convert the text while the attributes are being read and keep the result in extra fields. I prefer to work it out when asked. The text then stays the single source, a second load cannot leave an old answer behind, and loading itself needs no change, so nothing about how bad values are treated there can shift. The price is splitting a short string on each query, which is acceptable for a list of this kind. A caller that asks repeatedly can keep the returned value.

The queries are methods and not properties on purpose. The file's opening comment describes the public properties as plain returns of loaded fields, and a computed property would blur that. GetPercentageThrLevels and GetUsedThrLevels each come in two forms, one for a single statistic and one that combines all of them. HasThrLevels then covers the question asked of a whole record: does either text carry any of these levels.

Take percentageThr as "avgMajor,maxCrit". Today the only thing a caller gets is that same string. With the queries in place, GetPercentageThrLevels(ThrStatistic.Avg) gives Major, the same call with Max gives Crit, and with Trend it gives None. The form without an argument gives Major and Crit together, which is 32 plus 64, or 96 as a number. PercentageThr still returns "avgMajor,maxCrit".

The second example is the awkward one, "minMinor,minRecovering,maxMinor". Matching is ordinal and anchored at the start of each name, so minMinor is read as min followed by Minor, and maxMinor never counts towards Min. Asking for Min gives Minor and Recovering, which is 16 plus 1, or 17, while Max gives Minor alone. No statistic name in the table is the beginning of another, so the first one that fits is the only one that can, and the inner loop may stop there.

Text that is not a statistic and a level must not produce a level. An absent attribute leaves the string null, and ParseThrLevels returns None for null and for empty text. A trailing comma yields an empty item that matches no statistic. A word such as unspecified starts with none of the eight names and is passed over. Something like avgFoo does start with avg, but Foo is not in the level table, so ParseThrLevel returns None and the remaining names still count.

I avoid Enum.TryParse for the level half, although it looks shorter. It accepts numbers as well as names, so a stray avg3 would quietly become Recovering and Low. Looking the suffix up in thrLevelNames accepts exactly the seven words, and the position found there becomes the bit. That ties the order of each table to the values in its enum, so the comments on both sides say so. A new word would have to go at the end of its table and its enum.

A few calls have answers worth stating. HasThrLevels(ThrLevels.None) is false, because no bits are being asked for. A statistic value outside the enum matches no position in the table and gives None, without an exception. Recovering is reported as its own level and is not treated as the absence of the others, so a caller who wants only active crossings can mask it out.

What stays the same matters here too. PercentageThr and UsedThr return the loaded string as before, the new members are purely additional, and the enums are nested in MemoryUtilHist1qtr so that they are unlikely to collide with types elsewhere in the namespace. I still have to check the two tables word by word against the pattern in PercentageThrMeta. The one for the used text is probably the same list, since both describe thresholds of the same kind.

A test should load an element with both attributes set and pin down the per-statistic answer, the combined answer and HasThrLevels when only one of the two texts carries the level. The minMinor against maxMinor case deserves its own check, as do several levels on one statistic, a missing attribute, unspecified, a trailing comma and an unknown suffix in the middle of a good list. One more loop is worthwhile: build every name from the eight statistics and seven levels and confirm that each comes back as exactly one flag on exactly one statistic, which would catch a table and an enum drifting apart.

@@ -5,7 +5,9 @@
  * property only returns them, so a new object keeps default values until it is loaded. Attributes
  * that are unknown or fail to convert go into xtraProperty rather than stopping the load. Nested
  * elements become child objects through ClassFactory. WriteXml writes the attributes only for the
- * All option, and MakeRn builds the relative name from index.
+ * All option, and MakeRn builds the relative name from index. The two threshold texts can also be
+ * queried by statistic and level. Those answers are worked out from the loaded text on each call,
+ * with the help of fixed name tables, and are not stored.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,39 @@
     /// the WriteXml line and the Meta array.
     /// </summary>
     public class MemoryUtilHist1qtr : ManagedObject {
+        #region Threshold Types
+        /// <summary>
+        /// The statistic that a threshold name starts with, such as avg in avgMajor. Each value is
+        /// the position of the matching text in thrStatisticNames, so both must keep the same
+        /// order.
+        /// </summary>
+        public enum ThrStatistic {
+            Cumulative = 0,
+            Periodic = 1,
+            Min = 2,
+            Max = 3,
+            Avg = 4,
+            Trend = 5,
+            Rate = 6,
+            LastReading = 7
+        }
+        /// <summary>
+        /// The level that a threshold name ends with, such as Major in avgMajor. These are flags
+        /// because one statistic can carry several levels at once. The bit number is the position
+        /// of the matching text in thrLevelNames, and the order does not rank the levels.
+        /// </summary>
+        [Flags]
+        public enum ThrLevels {
+            None = 0,
+            Recovering = 1,
+            Low = 2,
+            High = 4,
+            Warn = 8,
+            Minor = 16,
+            Major = 32,
+            Crit = 64
+        }
+        #endregion
         #region Managed Object Constructors
 		
 		/// <summary>
@@ -101,7 +136,7 @@
         }
         /// <summary>
         /// Raw text kept as given. Nothing in this class checks it against the list pattern in
-        /// PercentageThrMeta.
+        /// PercentageThrMeta. GetPercentageThrLevels reads the names it recognises out of this text.
         /// </summary>
         public string PercentageThr {
             get {
@@ -147,6 +182,10 @@
                 return usedSpct;
             }
         }
+        /// <summary>
+        /// Raw text kept as given, like PercentageThr. GetUsedThrLevels reads the names it
+        /// recognises out of this text.
+        /// </summary>
         public string UsedThr {
             get {
                 return usedThr;
@@ -160,6 +199,40 @@
             get {
                 return usedTr;
             }
+        }
+        #endregion
+        #region Threshold Queries
+        /// <summary>
+        /// Levels that percentageThr lists for one statistic. For example, "avgMajor,maxCrit" gives
+        /// Major for Avg, Crit for Max and None for every other statistic.
+        /// </summary>
+        public ThrLevels GetPercentageThrLevels(ThrStatistic statistic) {
+            return ParseThrLevels(percentageThr, statistic);
+        }
+        /// <summary>
+        /// Levels that percentageThr lists for any statistic, combined into one value.
+        /// </summary>
+        public ThrLevels GetPercentageThrLevels() {
+            return ParseThrLevels(percentageThr, null);
+        }
+        /// <summary>
+        /// Levels that usedThr lists for one statistic, or None when it lists none.
+        /// </summary>
+        public ThrLevels GetUsedThrLevels(ThrStatistic statistic) {
+            return ParseThrLevels(usedThr, statistic);
+        }
+        /// <summary>
+        /// Levels that usedThr lists for any statistic, combined into one value.
+        /// </summary>
+        public ThrLevels GetUsedThrLevels() {
+            return ParseThrLevels(usedThr, null);
+        }
+        /// <summary>
+        /// True when either threshold text carries at least one of the given levels. Passing None
+        /// asks for nothing and gives false.
+        /// </summary>
+        public bool HasThrLevels(ThrLevels levels) {
+            return ((GetPercentageThrLevels() | GetUsedThrLevels()) & levels) != ThrLevels.None;
         }
         #endregion
         #region Container Support
@@ -354,6 +427,35 @@
         public string MakePDn() {
             return string.Format("None");
         }
+        /// <summary>
+        /// Collects the levels named in a comma-separated threshold text, for one statistic or, when
+        /// statistic is null, for all of them. Names that do not start with a known statistic, such
+        /// as unspecified, add nothing.
+        /// </summary>
+        static ThrLevels ParseThrLevels(string thr, ThrStatistic? statistic) {
+            ThrLevels levels = ThrLevels.None;
+            if (string.IsNullOrEmpty(thr))
+                return levels;
+            foreach (string name in thr.Split(',')) {
+                for (int i = 0; i < thrStatisticNames.Length; i++) {
+                    if (!name.StartsWith(thrStatisticNames[i], StringComparison.Ordinal))
+                        continue;
+                    if (statistic == null || (int)statistic.Value == i)
+                        levels |= ParseThrLevel(name.Substring(thrStatisticNames[i].Length));
+                    // No statistic name is the beginning of another, so no later one can match.
+                    break;
+                }
+            }
+            return levels;
+        }
+        /// <summary>
+        /// Turns the part after the statistic into its flag. Text that is not a known level gives
+        /// None, so one unknown name does not hide the others.
+        /// </summary>
+        static ThrLevels ParseThrLevel(string levelName) {
+            int bit = Array.IndexOf(thrLevelNames, levelName);
+            return bit < 0 ? ThrLevels.None : (ThrLevels)(1 << bit);
+        }
 /// <summary>
 /// Holds the same single privilege as the privilege list passed to Meta below.
 /// </summary>
@@ -439,6 +541,16 @@
         string usedThr;
         Int32 usedTr;
         #endregion
+        #region Threshold Name Tables
+        /// <summary>
+        /// First half of each threshold name, in the order of the ThrStatistic values.
+        /// </summary>
+        static readonly string[] thrStatisticNames = {"cumulative", "periodic", "min", "max", "avg", "trend", "rate", "lastReading"};
+        /// <summary>
+        /// Second half of each threshold name, in the bit order of the ThrLevels flags.
+        /// </summary>
+        static readonly string[] thrLevelNames = {"Recovering", "Low", "High", "Warn", "Minor", "Major", "Crit"};
+        #endregion
         #region Bit Mask Fields
         /// <summary>
         /// The low four bits are set. MarkDirty copies this whole value into dirtyMask0.
